Subscribers to the lubrication status event get the feedback only as one raw name=value line, so anyone who needs just the name or the value must split it themselves. Let the event arguments offer both parts separately, and keep the raw line unchanged.

The two-argument constructor of FeatureLubricationStatusUpdatedEventArgs stores the feedback string in Feedback and does nothing more. The comment on that property says the line has the form name=value, so the class documents a structure that it does not expose. A handler that wants only the value has to find the separator itself, and two handlers could easily disagree about a value that contains an equals sign. FeaturePresenter passes e.Feedback on to the view whole, so the raw line must remain exactly as it is.

I split the line in the constructor and add two properties with private setters, FeedbackName and FeedbackValue. This matches how Feedback itself is declared: every part is fixed when the arguments are built, and no handler can alter what a later one sees. Splitting inside the property getters would also work, but the separator search would then be repeated in both. Changing Feedback into a structured type would break the presenter, so I rule that out. Both constructor signatures stay the same, and the call in FeatureModel compiles as before.

The split happens at the first equals sign only. For "Level=3", a subscriber today gets just Feedback "Level=3"; with the change it also gets the name "Level" and the value "3". For "Mode=A=B" the name is "Mode" and the value is "A=B". I do not trim anything, because whitespace may matter to whoever consumes the line.

A null line, or one without an equals sign, leaves both new properties null, and Feedback still holds whatever was passed. FeatureModel passes its prelubeFeedback field, which may well be null before any feedback arrives, so the constructor must not start throwing in that case. "Level=" gives an empty value rather than null, which keeps an empty value distinct from a missing separator. Tests should pin down these cases, and check that Feedback equals the input in each of them.

@@ -69,12 +69,30 @@
             : this(status)
         {
             this.Feedback = feedback;
+
+            // Only the first '=' separates name and value, so the value itself may contain one.
+            int separator = (feedback == null) ? -1 : feedback.IndexOf('=');
+            if (separator >= 0)
+            {
+                this.FeedbackName = feedback.Substring(0, separator);
+                this.FeedbackValue = feedback.Substring(separator + 1);
+            }
         }
 
         /// <summary>
         /// Gets the feedback line (name=value) that goes with the status
         /// </summary>
         public string Feedback { get; private set; }
+
+        /// <summary>
+        /// Gets the name part of the feedback line, or null if the line is missing or has no '='
+        /// </summary>
+        public string FeedbackName { get; private set; }
+
+        /// <summary>
+        /// Gets the value part of the feedback line, or null if the line is missing or has no '='
+        /// </summary>
+        public string FeedbackValue { get; private set; }
 
         /// <summary>
         /// Gets and Sets Status value
